The tutorial boss changes its music the instant its static state flips. If the boss goes static for a fraction of a second and comes back, the music is swapped out and in again, which sounds broken. Designers need to be able to set, per boss, how long a new static state must last before the music and the recorded state follow it, with separate times for going static and for leaving it. Shorter flips should leave the music alone. The existing music time limit should still be judged from the moment of the flip. Bosses left unconfigured must behave as today.

The watcher in Update compares the animator's StaticIsActive flag with _staticAnimatorParameter, the last value it has acted on. As soon as the two differ it enters one of two branches, and if the timer is within waitTimeForMusic it rewrites CurMusic and StaticMusic on the blackboard. Nothing asks whether the new value is going to last. A flag that is true for two frames is treated exactly like one that stays true for a minute.

With the default clips this is quite audible. The static clip is MusicClip.None and the non-static one is music_tut_boss_active, so a short static blip takes the active music off the blackboard and then puts it back. What the player hears depends on how the behaviour tree reads those variables, which I still have to check, but most likely the track stops and starts again.

Take waitTimeForMusic at 5, the player already registered, and the flag turning on at 3.0 s and off at 3.2 s. Under the present lines CurMusic goes from music_tut_boss_active to None at 3.0 and back at 3.2. With a settle time of 0.5 s for going static, the flip at 3.0 starts a wait, the return at 3.2 cancels it, and CurMusic is never touched.

I want this as data on the boss and not as a constant, because the right length is a matter of taste and of the animation set. Two values make sense because the directions are not symmetrical: a designer may want to wait before dropping to silence but bring the active music back at once. Both default to zero, and zero has to mean the same frame, so a boss nobody has configured keeps its present timing.

The simplest alternative is to delay the blackboard write with a coroutine started at the flip. I decide against it. It would need cancelling when the flag returns, it would run beside a timer that Update already owns, and it could write to the blackboard after the component has been disabled. Update already polls the flag every frame, so counting there is smaller and easier to follow.

The counting goes into HasStaticSettled. While the animator agrees with the recorded value, no flip is pending. On the first frame they differ, it starts at zero elapsed; on later frames it adds Time.deltaTime. It returns true once the elapsed time reaches the settle time for that direction. With a settle time of zero, the check 0 < 0 fails on the very first frame, so the flip counts immediately, as it does now.

The time limit needs care. Today the limit is compared with the timer on the flip frame, because the flip and the swap are the same frame. Once they are apart, comparing the running timer would quietly shorten the window by the settle time. So I keep the timer's value at the flip in _waitTimeAtStaticFlip and judge that instead.

A flip at 4.8 s with the limit at 5 and a settle time of 0.5 shows the difference. The swap is due at about 5.3 s. Checked against the running timer it would be refused, although the boss went static in time. Checked against the stored 4.8 it goes through, just as the present code allows a flip at 4.8. A flip at 6 s is still refused, and the flag is still recorded once it has settled.

There is a trap in ending the wait. If the pending marker stays set after a flip has settled, and the animator flips the opposite way on the very next frame, the helper would take the new flip for a continuation of the old one. It would keep the old elapsed time and the old stored timer value, and that would alter results even with both settings at zero. So the marker is cleared at the moment of settling, not only when the two values are seen to agree.

A dead target resets the timer in the branch for leaving static, so that the swap back passes a limit that is not negative. As the limit is now judged from the stored value, the stored value has to be zeroed there too; otherwise the reset would no longer have any influence on the swap. TargetIsDead is read when the flip settles, so with a long leaving time a target that comes back to life in between is not counted as dead. I accept that, since the times are meant to be well under a second or so.

The last condition in Update zeroes the timer while the recorded value is non-static and _playerOn is false. During a pending flip to static the recorded value is still non-static, so the timer stays held until the flip settles. That is harmless to the limit, as the stored value was taken on the flip frame. The comment there speaks of every non-static frame, so it should now refer to the settled value.

Both branches hold the same check and the same pair of blackboard writes with the clips reversed. As both would need the new comparison, I move them into SwapStaticMusic, which takes the clip expected to be current and the clip to switch to. Its condition on CurMusic is the one used now, so any other clip on the blackboard is still left alone. Each branch becomes one call, and the two directions cannot drift apart.

A pending wait should not survive the component being switched off. If the boss is disabled halfway through and enabled much later, the first frame would otherwise continue the old wait with an old timer value. Clearing the marker in OnEnable makes a flip still present then begin its wait afresh. The settled flag is left as it is, since resetting it would alter what happens on enabling today.

The game's tests spawn a TutorialBoss and configure it through a callback, so the new cases fit there. They should pin that zero settle times swap on the flip frame, that a flip shorter than its settle time leaves CurMusic, StaticMusic and _staticAnimatorParameter alone, and that a flip just inside the limit still swaps when it settles outside it. A flip in each direction on consecutive frames, with both times at zero, guards the marker being cleared. A dead target past the limit should still bring the non-static clip back.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss's sounds and music through its behaviour tree blackboard. The sound methods play
  * pooled sound groups at the boss and set whether the continuous player repeats. Update runs a
- * music timer, and each time the animator's StaticIsActive flag flips, it swaps the blackboard's
- * CurMusic and StaticMusic between the static and non-static clips, but only while the timer is
- * within waitTimeForMusic. SetPlayerOn lets the timer keep running. OnEnable disables
- * musicTrigger, and OnDisable re-enables it after the player dies.
+ * music timer, and each time the animator's StaticIsActive flag flips and holds its new value for
+ * the settle time of that direction, it swaps the blackboard's CurMusic and StaticMusic between
+ * the static and non-static clips, but only if the timer was within waitTimeForMusic at the flip.
+ * SetPlayerOn lets the timer keep running. OnEnable disables musicTrigger and drops a flip that
+ * has not settled, and OnDisable re-enables the trigger after the player dies.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -34,14 +35,38 @@
     public MusicManager.MusicClip playWhenStaticOnStart = MusicManager.MusicClip.None;
     public MusicManager.MusicClip playWhenNotStaticOnStart = MusicManager.MusicClip.music_tut_boss_active;
     public float waitTimeForMusic;
+    /// <summary>
+    /// Seconds StaticIsActive must stay on before the boss counts as static and the music follows.
+    /// Zero reacts on the frame the flag turns on.
+    /// </summary>
+    [Tooltip("Seconds the boss must stay static before the music follows. 0 = at once.")]
+    public float staticOnSettleTime = 0f;
+    /// <summary>
+    /// Seconds StaticIsActive must stay off before the boss counts as non-static and the music
+    /// follows. Zero reacts on the frame the flag turns off.
+    /// </summary>
+    [Tooltip("Seconds the boss must stay non-static before the music follows. 0 = at once.")]
+    public float staticOffSettleTime = 0f;
 
     public BehaviourTreeOwner _behaviorTree;
 	/// <summary>
-	/// Last seen value of StaticIsActive, so Update reacts only on the frame the flag changes.
+	/// Last settled value of StaticIsActive, so Update reacts only once to each change that holds
+	/// for its settle time.
 	/// </summary>
 	public bool _staticAnimatorParameter;
     public float _curWaitTimeForMusic;
     public bool _playerOn = false;
+
+    /// <summary>
+    /// True while StaticIsActive differs from the settled value and its settle time is running.
+    /// </summary>
+    private bool _staticIsSettling = false;
+    private float _staticSettleElapsed;
+    /// <summary>
+    /// Music timer at the moment of the flip. The swap is judged by this value, so a settle time
+    /// does not shorten waitTimeForMusic.
+    /// </summary>
+    private float _waitTimeAtStaticFlip;
 
     public override void Awake()
     {
@@ -109,26 +134,20 @@
 
         // For example, with waitTimeForMusic at 5, static turning on 3 s into the timer swaps to
         // the static clip. Turning on at 6 s leaves the music unchanged, though the flag is still
-        // recorded.
+        // recorded. The time of the flip counts, even if the flip settles later.
         _curWaitTimeForMusic += Time.deltaTime;
 
 		//Watch staticIsActive
-		if (!_staticAnimatorParameter && _animator.GetBool("StaticIsActive"))
-        {
-            if (_curWaitTimeForMusic <= waitTimeForMusic)
-            {
-                // Swaps only when the non-static clip is current, so any other clip on the
-                // blackboard is left alone.
-                if (_behaviorTree.blackboard.GetVariableValue<MusicManager.MusicClip>("CurMusic") == playWhenNotStaticOnStart)
-                {
-                    _behaviorTree.blackboard.SetVariableValue("CurMusic", playWhenStaticOnStart);
-                    _behaviorTree.blackboard.SetVariableValue("StaticMusic", playWhenStaticOnStart);
-                }
-            }
+		bool staticIsActive = _animator.GetBool("StaticIsActive");
+		bool staticHasSettled = HasStaticSettled(staticIsActive);
+
+		if (staticHasSettled && staticIsActive)
+        {
+            SwapStaticMusic(playWhenNotStaticOnStart, playWhenStaticOnStart);
 
             _staticAnimatorParameter = true;
         }
-		else if (_staticAnimatorParameter && !_animator.GetBool("StaticIsActive"))
+		else if (staticHasSettled)
 		{
 			Variable curMusicCheck;
 			_behaviorTree.blackboard.GetVariable("CurMusic", out curMusicCheck);
@@ -147,23 +166,67 @@
             if (_behaviorTree.blackboard.GetVariableValue<bool>("TargetIsDead"))
             {
                 _curWaitTimeForMusic = 0;
+                _waitTimeAtStaticFlip = 0;
             }
 
-			if (_curWaitTimeForMusic <= waitTimeForMusic)
-            {
-                if (_behaviorTree.blackboard.GetVariableValue<MusicManager.MusicClip>("CurMusic") == playWhenStaticOnStart)
-                {
-                    _behaviorTree.blackboard.SetVariableValue("CurMusic", playWhenNotStaticOnStart);
-                    _behaviorTree.blackboard.SetVariableValue("StaticMusic", playWhenNotStaticOnStart);
-                }
-            }
-        }
-
-		// Before SetPlayerOn, the timer is held at zero on every non-static frame. Afterwards,
-		// only a dead target resets it.
+            SwapStaticMusic(playWhenStaticOnStart, playWhenNotStaticOnStart);
+        }
+
+		// Before SetPlayerOn, the timer is held at zero on every frame whose settled value is
+		// non-static, which includes the wait for a flip to static. Afterwards, only a dead target
+		// resets it.
 		if (!_staticAnimatorParameter && _playerOn == false)
             _curWaitTimeForMusic = 0;
 
+    }
+
+    /// <summary>
+    /// Tracks how long StaticIsActive has differed from the last settled value. Returns true once,
+    /// on the frame the new value has held for its settle time. With a settle time of zero that is
+    /// the frame of the flip. A flip that is taken back earlier is forgotten.
+    /// </summary>
+    private bool HasStaticSettled(bool staticIsActive)
+    {
+        if (staticIsActive == _staticAnimatorParameter)
+        {
+            _staticIsSettling = false;
+            return false;
+        }
+
+        if (!_staticIsSettling)
+        {
+            _staticIsSettling = true;
+            _staticSettleElapsed = 0;
+            _waitTimeAtStaticFlip = _curWaitTimeForMusic;
+        }
+        else
+        {
+            _staticSettleElapsed += Time.deltaTime;
+        }
+
+        float settleTime = staticIsActive ? staticOnSettleTime : staticOffSettleTime;
+        if (_staticSettleElapsed < settleTime)
+            return false;
+
+        // Cleared here as well, so a flip back on the very next frame starts its own wait.
+        _staticIsSettling = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the blackboard's music if the flip came within waitTimeForMusic. Swaps only when
+    /// expectedClip is current, so any other clip on the blackboard is left alone.
+    /// </summary>
+    private void SwapStaticMusic(MusicManager.MusicClip expectedClip, MusicManager.MusicClip newClip)
+    {
+        if (_waitTimeAtStaticFlip <= waitTimeForMusic)
+        {
+            if (_behaviorTree.blackboard.GetVariableValue<MusicManager.MusicClip>("CurMusic") == expectedClip)
+            {
+                _behaviorTree.blackboard.SetVariableValue("CurMusic", newClip);
+                _behaviorTree.blackboard.SetVariableValue("StaticMusic", newClip);
+            }
+        }
     }
 
     public void PlayKneelAnimEventSound()
@@ -197,6 +260,9 @@
 
 		if (musicTrigger)
             musicTrigger.enabled = false;
+
+        // A flip that was still settling when the boss was disabled starts its wait again.
+        _staticIsSettling = false;
     }
 
     public void Dead()
